Whenever the information area is rebuilt, the window jumps back to the first tab. That happens after every operation and every model switch, because the view clears all tabs and adds them again. Someone reading the third tab has to go back to it by hand after each action. The window should remember which information tab the user last picked, by its title, and show that tab again whenever one with that title comes back. If several tabs share a title, it should return to the same one of them. Tab changes made by the program itself must not count as the user's choice.

The information area is a `QTabWidget` held in the private `Info` property. The window has two operations on it. `ClearInfo` calls `Info.Clear()`, and `AddInfoTab` calls `Info.AddTab(widget, title)`. From what I know of the view, it refreshes by calling `window.ClearInfo()` and then `window.AddInfoTab(label, info.Title)` once per information entry. Every refresh therefore empties the tab widget and fills it again from nothing.

The problem comes from how `QTabWidget` behaves in that cycle. `Clear()` leaves it with no current page and emits `currentChanged(-1)`. The first `AddTab` afterwards makes index 0 current. Nothing in `AddInfoTab` looks at which tab was current before, so the user always lands on the first tab. Take tabs "General", "Details" and "Notes" with "Details" open. Invoking an operation rebuilds the same three tabs, and the window then shows "General". Picking another model in the combo box has the same effect, because `OnModelChanged` hands the choice to `view.ModelChanged`, which probably rebuilds the tabs the same way.

The window cannot just keep the old index. After a model switch the tab list may be completely different, and index 2 may then be a tab with no relation to the old one. The view hands over nothing but the widget and the title, and the title is what the user reads in the header. So the title is the right thing to remember. Doing this in the window also keeps the view unchanged. The view already treats tab management as the window's job, and all its calls keep compiling and behaving as before.

To record the user's choice, I connect `Info`'s `currentChanged(int)` signal to a new slot, wired in the constructor next to the existing `activated(int)` connection for the combo box. The combo box uses `activated` so that programmatic changes are skipped. `QTabWidget` has no matching user-only signal that I want to depend on. `currentChanged` fires for mouse clicks and keyboard switching, but also for `Clear()`, for the first `AddTab` and for any `CurrentIndex` the window sets itself. I therefore add a private `updatingInfo` flag. It is set while `ClearInfo` and `AddInfoTab` change the widget, and the slot ignores every change that arrives while it is set. All these signals are delivered directly and synchronously within the same call, so the flag covers them.

Both methods wrap their work in try/finally. If `AddTab` or `Clear` throws, a flag stuck at true would silently stop recording the user's choices for the rest of the session, and that would be much harder to notice than the exception. The slot also drops negative indices. The flag already suppresses the `-1` from `Clear()`, but `TabText(-1)` would be meaningless if such a change ever arrived from somewhere else.

Titles can repeat. Nothing stops two information entries from both being called "Notes", so the title alone cannot tell which one the user picked. Next to the title I store an occurrence number: how many tabs before the chosen one carry the same title. A small helper, `CountTabsTitled(title, before)`, counts tabs with that title in positions below `before`. The slot uses it when recording, and `AddInfoTab` uses it when restoring. Keeping that loop in one place means the two sides cannot end up counting differently.

On the restoring side, `AddInfoTab` takes the index returned by `Info.AddTab`. If the title equals the remembered title and the count of earlier tabs with that title is at most the remembered occurrence, it sets `Info.CurrentIndex` to the new index. Tabs are appended in order, so same-titled tabs arrive with counts 0, 1, 2 and so on. The last one that passes the test is either the exact occurrence, when it exists, or the highest one available when there are fewer duplicates now. I use "at most" rather than an exact match for exactly that second case. If the user was on the second "Notes" and the new model has only one, landing on that one is closer to what they were reading than falling back to "General".

A worked example with the new lines: the user clicks "Details" in "General", "Details", "Notes". The slot runs with index 1 and the flag clear, so it stores "Details" with occurrence 0. After an operation the view calls `ClearInfo`. The `currentChanged(-1)` is ignored. Then "General" comes in at index 0 and does not match. "Details" comes in at index 1, matches, and has count 0, which is at most 0, so `CurrentIndex` becomes 1. "Notes" does not match. The user stays on "Details". With the present lines the same sequence ends on "General".

A second example covers duplicates. Tabs are "Notes", "Notes", and the user picks index 1. `CountTabsTitled("Notes", 1)` finds one earlier match, so the occurrence stored is 1. A rebuild with two "Notes" tabs selects index 0 (count 0) and then index 1 (count 1), ending on index 1. A rebuild with a single "Notes" tab selects it, since 0 is at most 1. A rebuild with no "Notes" at all leaves the first tab current, as today, and keeps the remembered title. Going back to a model that has "Notes" then restores it. I want exactly this: an unmatched rebuild should not wipe out the preference.

Before the user has chosen anything, the remembered title is null. No real title equals null, so `AddInfoTab` never selects anything and the first tab stays current, which is the present behaviour. The flag only suppresses recording and never blocks the tab widget itself, so adding tabs, clicking and keyboard switching work as before.

The model selector needs no change of its own. The combo box updates its current index before it emits `activated`, so by the time `OnModelChanged` forwards the title to the view, the user's tab choice is already stored. The rebuild that the view probably starts from there goes through `ClearInfo` and `AddInfoTab` and picks the choice up. Tab changes do not reach the view at all, so no new traffic flows back to it.

Two comments need updating. The summary of `Info` only says it holds one tab per entry. It should now say that it keeps the user's chosen tab across rebuilds. The `AddInfoTab` documentation should mention that the new tab becomes current when it matches the user's choice, since a caller may notice that the tab widget's current index no longer stays at zero after a refresh. `ClearInfo` and `ResetOperations` keep their behaviour.

A test should build the window and add "General", "Details" and "Notes". It should then simulate a user change by setting `CurrentIndex` from outside the two methods, clear and rebuild, and check that the current index is the one for "Details". A second case should rebuild without "Details" and check that index 0 is current. A third rebuild with "Details" present again should restore it. A duplicate-title case should check both the exact-occurrence result and the fallback to the highest available occurrence. One more case matters. A fresh window that only ever gets `ClearInfo` and `AddInfoTab` calls must always show index 0. That proves changes made by the program never count as the user's choice.

@@ -18,7 +18,8 @@
     {
         #region Properties
         /// <summary>
-        /// Tab area holding one tab per information entry.
+        /// Tab area holding one tab per information entry. The tab the user last chose is shown again
+        /// whenever the area is rebuilt and a tab with the same title comes back.
         /// </summary>
         private QTabWidget Info { get; set; }
         /// <summary>
@@ -42,6 +43,22 @@
         /// Store the Combobox used to change the displayed Model.
         /// </summary>
         private QComboBox models;
+
+        /// <summary>
+        /// Title of the information tab the user last chose, or null while the user has not chosen one.
+        /// </summary>
+        private String preferredTabTitle;
+
+        /// <summary>
+        /// Tells which of several tabs sharing preferredTabTitle the user chose, counted from zero.
+        /// </summary>
+        private int preferredTabOccurrence;
+
+        /// <summary>
+        /// Set while the window itself changes the info tabs, so those changes are not taken as the
+        /// user's choice.
+        /// </summary>
+        private bool updatingInfo;
         #endregion
 
         private QtView view;
@@ -75,6 +92,10 @@
             // reach the view; setting CurrentIndex from code does not trigger a reload.
             Connect(models, SIGNAL("activated(int)"), this, SLOT("OnModelChanged(int)"));
 
+            // The tabs have no user-only signal, so every change of the current tab is watched and
+            // the ones made while the window rebuilds the tabs are ignored through updatingInfo.
+            Connect(Info, SIGNAL("currentChanged(int)"), this, SLOT("OnInfoTabChanged(int)"));
+
             // Order of adding sets the on-screen order: buttons at the top, tabs in the middle,
             // model selector at the bottom.
             vbox.AddWidget(operationButtonsBox);
@@ -94,6 +115,22 @@
             Logger.Instance.DebugFormat("Model changend: {0}.", models.ItemText(model));
         }
 
+        /// <summary>
+        /// Remembers the information tab the user switched to, so it can be shown again after the
+        /// info area is rebuilt.
+        /// </summary>
+        /// <param name="index">The index of the now current tab, or -1 if there is none.</param>
+        [Q_SLOT]
+        public void OnInfoTabChanged(int index)
+        {
+            // Changes made while the tabs are cleared or added are not the user's choice.
+            if (updatingInfo || index < 0)
+                return;
+
+            preferredTabTitle = Info.TabText(index);
+            preferredTabOccurrence = CountTabsTitled(preferredTabTitle, index);
+        }
+
         #endregion
 
         #region Changers
@@ -102,17 +139,32 @@
         /// This function deletes every informationen in the info area.
         /// </summary>
         public void ClearInfo() {
-            Info.Clear();
-        }
-
-        /// <summary>
-        /// Adds a Widget with the given hader to the Info window.
+            updatingInfo = true;
+            try {
+                Info.Clear();
+            } finally {
+                updatingInfo = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a Widget with the given hader to the Info window. If the tab matches the one the user
+        /// last chose, it becomes the current tab; among tabs sharing that title, the one at the chosen
+        /// position is preferred, or the last one available if there are fewer now.
         /// </summary>
         /// <param name="widget">The Widget to add.</param>
         /// <param name="title">The title to use in the tabs header.</param>
         public void AddInfoTab(QWidget widget, String title)
         {
-            Info.AddTab(widget, title);
+            updatingInfo = true;
+            try {
+                int index = Info.AddTab(widget, title);
+                if (title == preferredTabTitle
+                    && CountTabsTitled(title, index) <= preferredTabOccurrence)
+                    Info.CurrentIndex = index;
+            } finally {
+                updatingInfo = false;
+            }
         }
 
         /// <summary>
@@ -121,6 +173,26 @@
         public void AddOperationButton(QOperationButton button)
         {
             operationButtonsBox.AddWidget(button);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Counts the info tabs before the given position that carry the given title.
+        /// </summary>
+        /// <param name="title">The title to look for.</param>
+        /// <param name="before">The position up to which, exclusively, tabs are counted.</param>
+        /// <returns>The number of matching tabs.</returns>
+        private int CountTabsTitled(String title, int before)
+        {
+            int count = 0;
+            for (int i = 0; i < before; i++)
+            {
+                if (Info.TabText(i) == title)
+                    count++;
+            }
+            return count;
         }
         #endregion
     }
